Update only ever adds parts whose libid the destination lacks. When a screw, nut or washer changes in the source, for example a corrected diameter, material or density, the destination keeps the stale row, and re-running the update changes nothing. I want an opt-in switch on Update that overwrites existing destination parts from the source instead of skipping them. The existing two-argument call must keep skipping. Copying must also stop inserting a second data row when the destination already holds an identical one. Otherwise repeated refreshes, or new parts sharing earlier data, keep growing the data table with duplicates.

Update reads one entry per libid from each of the screw, nut and washer tables in the source, using GetEntryIds. It compares these against the libids that GetEntryLibIds finds in the destination. Only unknown libids are queued. Anything the destination already has is dropped before it is even read, so a later fix in the source never reaches an older destination. That is the gap. The tool can seed a library, but it cannot bring one up to date.

The opposite direction has a second weakness. InsertDescription already avoids duplicates: it looks for a data_description row with the same klid and text before inserting one. InsertDataEntry does not do the same for the data row itself. It always runs an INSERT and returns LastInsertRowId. Within a single run, the dataEntries dictionary keyed by source data id prevents double inserts. Across runs nothing does. A new nut that shares a data row with a screw copied in an earlier run gets its own copy of that data row. If I add a refresh mode on top of this, every refresh would insert a fresh data row for every existing part and leave the previous one behind. Refresh is only usable if data rows are reused when an identical one is already present, so both changes belong together.

For reuse, I add a lookup that runs inside InsertDataEntry after the description id is settled. It selects a data id whose klid, standard, geo, class, subclass, image, standard_old and density equal the entry's values and whose description_id equals the destination description id. If it finds one, that id is returned and nothing is inserted. Otherwise the existing INSERT runs unchanged. The column name description_id comes from the NATURAL JOIN in GetDataEntry: the subquery renames the description's id to description_id so that it pairs with data, so data probably has a column of that name. The lookup uses ORDER BY id and LIMIT 1, so if a destination already contains duplicates from earlier runs, the oldest one is chosen every time.

GetDataEntry reads every column with a typed getter, so a queued entry never carries a NULL. Plain equality in the WHERE clause is therefore enough, and no IS comparisons are needed. Density is a double read from the source and written back unchanged, so exact equality matches a row this code inserted before. The lookup does not compare the column that InsertDataEntry fills with a literal 0, because this class has no name for it. I note that as something still to check against the schema, since a destination row that differs only there would be reused.

For the refresh itself, I need one UPDATE per part kind, named by columns. UPDATE cannot rely on position the way the INSERTs do. The names come from the SELECTs this class already runs against the source: diameter, thread, surface, material, length, endform and description for screw; diameter, thread, surface, material and description for nut; diameter, thickness, surface, material and description for washer. I add dataid, which GetEntryIds already reads from every part table. The WHERE clause matches on libid rather than on a destination row id. GetEntryLibIds uses DISTINCT, which shows that a destination may hold several rows per libid, and all of them should receive the source values. The trailing columns that the INSERTs fill with 1, '' and 0 are left untouched, so whatever the destination holds there survives a refresh.

I considered deleting the destination rows for a known libid and re-inserting them through the existing Insert helpers. That would reset those three trailing columns to their insert defaults and change the row ids, which other destination data may point at. Updating in place keeps ids stable, so I prefer it.

The API stays source-compatible. The existing Update(string src, string dst) becomes a thin wrapper that calls a new three-argument Update with refreshExisting set to false. No current call changes behaviour except through the data-row reuse, which the task asks for. I use an overload rather than an optional parameter so that already-compiled callers of the two-argument signature keep binding.

Inside Update, each of the three source loops now computes whether the libid is known. When it is known and refresh is off, the loop continues, exactly as the old if did. Otherwise it reads the part and puts it in either the insert list or a new refreshed list. In both cases it makes sure the data row is fetched once through dataEntries. Keeping the data fetch shared means a refreshed screw and a new nut that use the same source data row still cause only one lookup or insert.

Inside the transaction, the order stays: data rows first, so that dataMap is complete, then the part inserts, then the part updates. The comment claiming the dataMap lookup always finds a key stays true, because refreshed parts also register their DataId, and I widen its wording to say so. The dataMap comment now says a source id may map to a matched row as well as an inserted one. The comment about rollback now mentions updates. Because everything runs in the same transaction that is only committed at the end, a failed UPDATE rolls back the inserts too. A refresh is therefore all or nothing, just like a plain copy.

Here is a worked example. The source has a screw with libid "A" pointing at data 3, and the destination already has libid "A". With the two-argument call, "A" is skipped both now and afterwards. With refreshExisting true, the screw and data 3 are read. If the destination already holds an identical data row 120 with the same description, dataMap[3] becomes 120 and no data row is inserted. Then every destination screw row with libid "A" gets the source's diameter, thread and other values and dataid 120. Running the same refresh a second time finds row 120 again, rewrites identical values, and leaves the data table the same size.

A second example shows the behaviour that changes for existing callers. An earlier run copied data 3 to destination row 120 along with some screws. The source then gains a nut with libid "N" that also uses data 3. Today a second run inserts a new data row, say 121, identical to 120, and points the nut at it. Afterwards the nut points at 120 and no data row is inserted.

A refresh can leave a destination data row without any part pointing at it. This happens when the source part moved to a different data row. I do not delete such rows. The destination may have other parts referring to them, and finding out would need a reference check across all three part tables, which is a separate cleanup job.

Tests should pin down four things. First, the two-argument Update still skips known libids and leaves their rows byte-for-byte intact. Second, with refresh on, a changed diameter or material in the source shows up in every destination row with that libid, while the three trailing columns keep their destination values. Third, two consecutive runs, with or without refresh, leave the count of data and data_description rows unchanged on the second run. Fourth, a failure in one UPDATE leaves no inserted rows behind after the rollback.

@@ -1,11 +1,13 @@
 /*
  * Copies screw, nut and washer rows from a source SQLite database into a destination database, but
- * only for libids the destination does not yet have. Each copied part also brings along its data
- * row and that row's description. Update first reads everything it needs from the source, which is
- * opened read-only. It then makes all destination inserts in one transaction: data rows first,
- * then the part rows, which point at the new data ids through a map from source data ids to
- * destination data ids. Each helper creates its own command and disposes its reader in a finally
- * block, so a failed read still frees it.
+ * only for libids the destination does not yet have. On request, parts whose libid the destination
+ * already has are refreshed from the source instead of being skipped. Each copied or refreshed part
+ * also brings along its data row and that row's description; a destination data row with the same
+ * values is reused instead of being inserted again. Update first reads everything it needs from the
+ * source, which is opened read-only. It then makes all destination changes in one transaction: data
+ * rows first, then the part inserts and updates, which point at the destination data ids through a
+ * map from source data ids to destination data ids. Each helper creates its own command and disposes
+ * its reader in a finally block, so a failed read still frees it.
  */
 using System.Collections.Generic;
 using System.Data.SQLite;
@@ -115,12 +117,61 @@
         }
 
         /// <summary>
+        /// Returns the id of a destination data row that already holds exactly the values of entry
+        /// and points at descriptionId, or null when there is none. Only the columns this class
+        /// copies are compared; the column InsertDataEntry fills with a literal 0 is not.
+        /// </summary>
+        static long? FindDataEntry(SQLiteConnection db, DataEntry entry, long descriptionId) {
+            using (var c = db.CreateCommand()) {
+                SQLiteDataReader r = null;
+                try {
+                    c.CommandText = @"SELECT id
+FROM data
+WHERE klid = :klid
+	AND standard = :std
+	AND geo = :geo
+	AND class = :class
+	AND subclass = :subclass
+	AND image = :image
+	AND standard_old = :oldstd
+	AND density = :density
+	AND description_id = :descriptionid
+ORDER BY id
+LIMIT 1;";
+                    c.Parameters.AddWithValue(":klid", entry.KlId);
+                    c.Parameters.AddWithValue(":std", entry.Std);
+                    c.Parameters.AddWithValue(":geo", entry.Geo);
+                    c.Parameters.AddWithValue(":class", entry.DataClass);
+                    c.Parameters.AddWithValue(":subclass", entry.DataSubClass);
+                    c.Parameters.AddWithValue(":image", entry.ImgFileName);
+                    c.Parameters.AddWithValue(":oldstd", entry.OldStd);
+                    c.Parameters.AddWithValue(":density", entry.Density);
+                    c.Parameters.AddWithValue(":descriptionid", descriptionId);
+
+                    r = c.ExecuteReader();
+                    if (r.Read()) {
+                        return r.GetInt64(0);
+                    }
+                    return null;
+                } finally {
+                    r?.Close();
+                }
+            }
+        }
+
+        /// <summary>
         /// Inserts the description first, because the data row must store the description's
-        /// destination id. entry.Id is not written; the new row's id comes from LastInsertRowId and
-        /// is returned so the caller can remap part rows to it.
+        /// destination id. entry.Id is not written. If the destination already has a data row with
+        /// the same values and description, its id is returned and nothing is inserted; otherwise
+        /// the new row's id comes from LastInsertRowId. Either id is returned so the caller can remap
+        /// part rows to it.
         /// </summary>
         static long InsertDataEntry(SQLiteConnection db, DataEntry entry) {
             long descriptionId = InsertDescription(db, entry);
+            long? existingId = FindDataEntry(db, entry, descriptionId);
+            if (existingId.HasValue) {
+                return existingId.Value;
+            }
             using (var c = db.CreateCommand()) {
                 // The literal 0 fills the column between density and the description id. Values
                 // are matched to columns purely by position.
@@ -300,6 +351,37 @@
             }
         }
 
+        /// <summary>
+        /// Overwrites the part columns of every destination screw row with entry's libid and points
+        /// them at dataId, which must already be a destination data id. The columns InsertScrewEntry
+        /// fills with 1, '' and 0 keep their destination values.
+        /// </summary>
+        static void UpdateScrewEntry(SQLiteConnection db, ScrewEntry entry, long dataId) {
+            using (var c = db.CreateCommand()) {
+                c.CommandText = @"UPDATE screw SET
+	diameter = :diameter,
+	thread = :thread,
+	surface = :surface,
+	material = :material,
+	length = :length,
+	endform = :endtype,
+	dataid = :dataid,
+	description = :description
+WHERE libid = :libid;";
+                c.Parameters.AddWithValue(":libid", entry.Id.LibId);
+                c.Parameters.AddWithValue(":diameter", entry.Diameter);
+                c.Parameters.AddWithValue(":thread", entry.Thread);
+                c.Parameters.AddWithValue(":surface", entry.Surface);
+                c.Parameters.AddWithValue(":material", entry.Material);
+                c.Parameters.AddWithValue(":length", entry.Length);
+                c.Parameters.AddWithValue(":endtype", entry.EndType);
+                c.Parameters.AddWithValue(":dataid", dataId);
+                c.Parameters.AddWithValue(":description", entry.Description);
+
+                c.ExecuteNonQuery();
+            }
+        }
+
         struct NutEntry {
             internal EntryId Id { get; set; }
             internal double Diameter { get; set; }
@@ -368,6 +450,31 @@
             }
         }
 
+        /// <summary>
+        /// Like UpdateScrewEntry for the nut table; dataId is the destination data id.
+        /// </summary>
+        static void UpdateNutEntry(SQLiteConnection db, NutEntry entry, long dataId) {
+            using (var c = db.CreateCommand()) {
+                c.CommandText = @"UPDATE nut SET
+	diameter = :diameter,
+	thread = :thread,
+	surface = :surface,
+	material = :material,
+	dataid = :dataid,
+	description = :description
+WHERE libid = :libid;";
+                c.Parameters.AddWithValue(":libid", entry.Id.LibId);
+                c.Parameters.AddWithValue(":diameter", entry.Diameter);
+                c.Parameters.AddWithValue(":thread", entry.Thread);
+                c.Parameters.AddWithValue(":surface", entry.Surface);
+                c.Parameters.AddWithValue(":material", entry.Material);
+                c.Parameters.AddWithValue(":dataid", dataId);
+                c.Parameters.AddWithValue(":description", entry.Description);
+
+                c.ExecuteNonQuery();
+            }
+        }
+
         struct WasherEntry {
             internal EntryId Id { get; set; }
             internal double Diameter { get; set; }
@@ -438,10 +545,45 @@
         }
 
         /// <summary>
+        /// Like UpdateScrewEntry for the washer table; dataId is the destination data id.
+        /// </summary>
+        static void UpdateWasherEntry(SQLiteConnection db, WasherEntry entry, long dataId) {
+            using (var c = db.CreateCommand()) {
+                c.CommandText = @"UPDATE washer SET
+	diameter = :diameter,
+	thickness = :thickness,
+	surface = :surface,
+	material = :material,
+	dataid = :dataid,
+	description = :description
+WHERE libid = :libid;";
+                c.Parameters.AddWithValue(":libid", entry.Id.LibId);
+                c.Parameters.AddWithValue(":diameter", entry.Diameter);
+                c.Parameters.AddWithValue(":thickness", entry.Thickness);
+                c.Parameters.AddWithValue(":surface", entry.Surface);
+                c.Parameters.AddWithValue(":material", entry.Material);
+                c.Parameters.AddWithValue(":dataid", dataId);
+                c.Parameters.AddWithValue(":description", entry.Description);
+
+                c.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Copies only parts whose libid the destination does not have yet; the same as Update with
+        /// refreshExisting set to false.
+        /// </summary>
+        public static void Update(string src, string dst) {
+            Update(src, dst, false);
+        }
+
+        /// <summary>
         /// src and dst are file paths, quoted inside the connection strings. The source is opened
-        /// with Read Only=True, so only the destination is written.
-        /// </summary>
-        public static void Update(string src, string dst) {
+        /// with Read Only=True, so only the destination is written. With refreshExisting set, parts
+        /// whose libid the destination already has are overwritten from the source instead of being
+        /// skipped.
+        /// </summary>
+        public static void Update(string src, string dst, bool refreshExisting) {
             string srcConnectionString = $"Data Source=\"{src}\"; Read Only=True";
             string dstConnectionString = $"Data Source=\"{dst}\"";
             using (var srcCon = new SQLiteConnection(srcConnectionString))
@@ -457,59 +599,84 @@
                     var screwEntries = new List<ScrewEntry>();
                     var nutEntries = new List<NutEntry>();
                     var washerEntries = new List<WasherEntry>();
-
-                    // The source list holds one entry per libid; any libid already found in the
-                    // destination's screw table is skipped entirely.
+                    var refreshedScrewEntries = new List<ScrewEntry>();
+                    var refreshedNutEntries = new List<NutEntry>();
+                    var refreshedWasherEntries = new List<WasherEntry>();
+
+                    // The source list holds one entry per libid; a libid already found in the
+                    // destination's screw table is skipped, unless refreshExisting asks for its
+                    // rows to be overwritten.
                     var allScrewIds = GetEntryIds(srcCon, "screw");
                     var knownScrewLibIds = GetEntryLibIds(dstCon, "screw");
                     foreach (var id in allScrewIds) {
-                        if (!knownScrewLibIds.Contains(id.LibId)) {
-                            screwEntries.Add(GetScrewEntry(srcCon, id));
-                            // This check fetches a data row only the first time its source id
-                            // appears.
-                            if (!dataEntries.ContainsKey(id.DataId)) {
-                                dataEntries[id.DataId] = GetDataEntry(srcCon, id.DataId);
-                            }
+                        bool known = knownScrewLibIds.Contains(id.LibId);
+                        if (known && !refreshExisting) {
+                            continue;
+                        }
+                        var entry = GetScrewEntry(srcCon, id);
+                        if (known) {
+                            refreshedScrewEntries.Add(entry);
+                        } else {
+                            screwEntries.Add(entry);
+                        }
+                        // This check fetches a data row only the first time its source id
+                        // appears.
+                        if (!dataEntries.ContainsKey(id.DataId)) {
+                            dataEntries[id.DataId] = GetDataEntry(srcCon, id.DataId);
                         }
                     }
 
                     var allNutIds = GetEntryIds(srcCon, "nut");
                     var knownNutLibIds = GetEntryLibIds(dstCon, "nut");
                     foreach (var id in allNutIds) {
-                        if (!knownNutLibIds.Contains(id.LibId)) {
-                            nutEntries.Add(GetNutEntry(srcCon, id));
-                            if (!dataEntries.ContainsKey(id.DataId)) {
-                                dataEntries[id.DataId] = GetDataEntry(srcCon, id.DataId);
-                            }
+                        bool known = knownNutLibIds.Contains(id.LibId);
+                        if (known && !refreshExisting) {
+                            continue;
+                        }
+                        var entry = GetNutEntry(srcCon, id);
+                        if (known) {
+                            refreshedNutEntries.Add(entry);
+                        } else {
+                            nutEntries.Add(entry);
+                        }
+                        if (!dataEntries.ContainsKey(id.DataId)) {
+                            dataEntries[id.DataId] = GetDataEntry(srcCon, id.DataId);
                         }
                     }
 
                     var allWasherIds = GetEntryIds(srcCon, "washer");
                     var knownWasherLibIds = GetEntryLibIds(dstCon, "washer");
                     foreach (var id in allWasherIds) {
-                        if (!knownWasherLibIds.Contains(id.LibId)) {
-                            washerEntries.Add(GetWasherEntry(srcCon, id));
-                            if (!dataEntries.ContainsKey(id.DataId)) {
-                                dataEntries[id.DataId] = GetDataEntry(srcCon, id.DataId);
-                            }
+                        bool known = knownWasherLibIds.Contains(id.LibId);
+                        if (known && !refreshExisting) {
+                            continue;
+                        }
+                        var entry = GetWasherEntry(srcCon, id);
+                        if (known) {
+                            refreshedWasherEntries.Add(entry);
+                        } else {
+                            washerEntries.Add(entry);
+                        }
+                        if (!dataEntries.ContainsKey(id.DataId)) {
+                            dataEntries[id.DataId] = GetDataEntry(srcCon, id.DataId);
                         }
                     }
 
                     // The transaction starts only after all source reads are done. If any insert
-                    // throws, Commit is never reached and disposing the transaction rolls back
-                    // every insert.
+                    // or update throws, Commit is never reached and disposing the transaction rolls
+                    // back every change.
                     t = dstCon.BeginTransaction();
 
-                    // Maps each source data id to the id its copy received in the destination. For
-                    // example, source data 3 inserted as destination row 120 gives dataMap[3] =
-                    // 120.
+                    // Maps each source data id to the id its copy has in the destination, whether
+                    // newly inserted or an identical row found there. For example, source data 3
+                    // inserted as, or matched to, destination row 120 gives dataMap[3] = 120.
                     var dataMap = new Dictionary<long, long>();
                     foreach (var entry in dataEntries) {
                         dataMap[entry.Key] = InsertDataEntry(dstCon, entry.Value);
                     }
 
-                    // The lookup always finds a key, because every queued part added its DataId to
-                    // dataEntries, and therefore to dataMap, above.
+                    // The lookup always finds a key, because every queued or refreshed part added
+                    // its DataId to dataEntries, and therefore to dataMap, above.
                     foreach (var entry in screwEntries) {
                         InsertScrewEntry(dstCon, entry, dataMap[entry.Id.DataId]);
                     }
@@ -520,6 +687,18 @@
 
                     foreach (var entry in washerEntries) {
                         InsertWasherEntry(dstCon, entry, dataMap[entry.Id.DataId]);
+                    }
+
+                    foreach (var entry in refreshedScrewEntries) {
+                        UpdateScrewEntry(dstCon, entry, dataMap[entry.Id.DataId]);
+                    }
+
+                    foreach (var entry in refreshedNutEntries) {
+                        UpdateNutEntry(dstCon, entry, dataMap[entry.Id.DataId]);
+                    }
+
+                    foreach (var entry in refreshedWasherEntries) {
+                        UpdateWasherEntry(dstCon, entry, dataMap[entry.Id.DataId]);
                     }
 
                     t.Commit();
